When the transport calculation meets materials it cannot place, it drops them silently. This happens when the project has no transport item for their transport type, or when the item's category has no quota code for a transport mode in use. The result looks complete although weight is missing from it, and nobody can tell which materials to correct.

After a calculation, a caller should be able to find out which transport types were left out, why, and how much weight was involved. The quota amounts themselves must not change, and existing callers must keep working as they do now. Modes switched off by a zero rate or distance are not omissions.

The calculation has two exits that lose weight without a trace. In SetTransportRtion, a group whose lookup in TransportTypeList gives null simply returns. In the three mode methods, a switch on ParentName chooses the codes, and a name that matches no case falls out of the bottom of the switch. In both situations the weight was real, since the zero-weight check has already passed, yet the returned dictionary carries no sign of it.

The second exit is easy to reach. The comment on SetCarTransit says that the car mapping has a 钢管杆 entry and the ship mapping does not. A project that moves steel pipe poles partly by ship therefore gets its car amounts and loses its ship amounts. That may be right as far as the quota goes, because there may be no ship code for such poles, but the user should learn of it instead of having to notice an absence.

I do not want to invent codes for the unmatched combinations. The codes come from a quota book, and which code a steel pipe pole on a ship should use is a pricing decision that this class cannot make. What it can do honestly is say that the weight was not placed. So the amounts stay exactly as they are and the calculator gains a second, separate output.

The obvious shortcut is to put the leftover weight into the returned dictionary under some special key. I reject that. The callers take that dictionary as quota codes with amounts, and the project edit control even names its variable rationCodeToTransport. An extra key that is not a code would probably be looked up as one. Throwing an exception is wrong too, because a partial result is what users get and work with today.

Instead I keep CalculateTransport's signature and let the calculator hold the omissions of its latest run in a read-only Omissions property. Both callers create a TransportCalculate and call CalculateTransport on it straight away, so they compile and behave as before, and either of them can read the property afterwards if it wants to warn the user. Showing a warning belongs in the user interface and is not part of this work.

State on the calculator raises the question of stale data. I reset the list near the start of CalculateTransport, ahead of the test that returns early for a null catalog or a combination catalog in bill mode. Otherwise a run that returns early would still show the omissions of the run before it. I also assign a new list instead of clearing the old one, so that a caller who kept the earlier Omissions value does not see it emptied by a later call.

Each omission carries the transport type, the item's ParentName, a reason and the weight. The transport type is the group key, which is what somebody would look for in the materials. ParentName explains a missing code, because it is the value the switch fails to match. For a missing item there is no ParentName to give, so it is null, and the reason tells the two situations apart. An item that exists but has a null ParentName also ends in the default branch of the switch, and its reason then names the mode, so a null name alone is never ambiguous.

For the mode methods I change the return type from void to bool. A default branch returns false and the end of the method returns true. They are private, so nothing outside the class is affected. I prefer this to recording inside the default branches, because the methods receive only the dictionary, the item and the weight, not the group key. The caller has the key at hand, and it already knows which mode it is asking for. It also keeps the list of known categories in one place: a separate set of supported names would have to be kept in step with three switches.

The modes are tested independently, so one group may be omitted for one mode and counted for another, or omitted for more than one. I record one entry per mode. The weight in each entry is the whole weight of the group, not a share worked out from the mode's rate. This means that entries with different reasons for the same transport type repeat the same weight and must not be added together, and the property on the entry says so. The alternative, one entry with combined reasons, would make the common question of which mode failed harder to read.

A mode whose rate or distance is zero or less is skipped before its method is called, and I leave that unrecorded. A zero there reads as a deliberate setting, that nothing goes by ship for example, and reporting it would fill the list with entries nobody needs to act on. The same goes for a total weight of zero, which returns before the lookup. A group with a negative total is still processed today, so if it is omitted its entry keeps the negative sign.

Take a group with transport type A and weight 21 whose lookup gives null. Under the present lines SetTransportRtion returns, and if this is the only group the caller receives an empty dictionary, the same as for a catalog with no materials at all. Under the new lines the dictionary is still empty, but Omissions holds one entry with transport type A, a null ParentName, the reason NoTransportItem and the weight 21.

Now take a group of weight 21 whose item has the ParentName 钢管杆, positive rate and distance for car and ship, and a zero labor rate. Today the car amounts are added, the ship method is called and its switch matches nothing, and the ship part vanishes. With the change the car amounts are the same, and Omissions holds one entry with ParentName 钢管杆, the reason NoShipCode and the weight 21. There is no labor entry, because a labor rate of zero means that the method is never called.

One assumption has to be checked. The existing null test suggests that the indexers of TransportTypeList give null for an unknown key, and I rely on that as the present code does. If the outer lookup could give null for an unknown catalog type, the chained access would fail today and would go on failing in the same way, since I leave that line as it stands.

Tests should pin down the two examples above, including that the dictionary contents match what they are now. A third should run an omitting catalog and then a null one on the same calculator, and expect Omissions to be empty after the second call while the list read after the first still has its entry. A fourth should use a category with codes for every active mode and expect no omissions, which guards against a mode method returning false on a matched case.

@@ -5,7 +5,8 @@
  * type name and group key. SetLaborTransit, SetCarTransit and SetShipTransit then add loading,
  * truck and ship amounts into one shared dictionary. Because every write adds rather than assigns,
  * groups that map to the same category accumulate under the same code. Calculate from ICalculate
- * returns at once, so only CalculateTransport produces results.
+ * returns at once, so only CalculateTransport produces results. Weight that finds no transport item,
+ * or no code for a transport mode in use, adds nothing to the dictionary and is listed in Omissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
         private ProjectEntity m_project;
 
         /// <summary>
+        /// Omissions of the latest CalculateTransport call; replaced, not cleared, by the next call.
+        /// </summary>
+        private List<TransportOmission> m_omissions = new List<TransportOmission>();
+
+        /// <summary>
+        /// Material groups that the latest CalculateTransport call could not place under a code,
+        /// one entry per group and reason. Empty when everything was placed.
+        /// </summary>
+        public IList<TransportOmission> Omissions
+        {
+            get { return m_omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="project"></param>
@@ -54,6 +69,9 @@
             // An empty dictionary, not null, is returned for a null catalog or for a combination
             // catalog in bill mode.
             IDictionary<string, decimal> transportRation = new DictionaryExtend<string, decimal>();
+            // Reset before the early return below, so a skipped catalog never shows the omissions
+            // of an earlier call.
+            m_omissions = new List<TransportOmission>();
 
             //非220：已建+地方管理费计算的结果，不再计算运输费
             if (catalog == null || (catalog.TypeID == DefineEnum.QuantityType.COMBINATION
@@ -91,32 +109,55 @@
             if (weight == 0) return;
 
             // The item is found by catalog type name, then by the group's TransportType; a null
-            // item means the group adds nothing.
+            // item means the group adds nothing and is recorded as an omission.
             TransportItemEntity transportItem = m_project.TransportTypeList[catalogType][materialList.Key];
-            if (transportItem == null) return;
+            if (transportItem == null)
+            {
+                AddOmission(materialList.Key, null, TransportOmissionReason.NoTransportItem, weight);
+                return;
+            }
 
             //装卸
             if (transportItem.LaborRate > 0 && transportItem.LaborDistance > 0)
             {
                 // The three modes are tested separately, so one group can add labor, car and ship
                 // amounts together; a mode is skipped when its rate or distance is zero or less.
-                SetLaborTransit(transportRation, weight, transportItem);
+                // A skipped mode is a setting, not an omission, and is not recorded.
+                if (!SetLaborTransit(transportRation, weight, transportItem))
+                {
+                    AddOmission(materialList.Key, transportItem.ParentName, TransportOmissionReason.NoLaborCode, weight);
+                }
             }
 
             //汽运
             if (transportItem.CarRate > 0 && transportItem.CarDistance > 0)
             {
-                SetCarTransit(transportRation, weight, transportItem);
+                if (!SetCarTransit(transportRation, weight, transportItem))
+                {
+                    AddOmission(materialList.Key, transportItem.ParentName, TransportOmissionReason.NoCarCode, weight);
+                }
             }
 
             //船运
             if (transportItem.ShipRate > 0 && transportItem.ShipDistance > 0)
             {
-                SetShipTransit(transportRation, weight, transportItem);
-            }
-        }
+                if (!SetShipTransit(transportRation, weight, transportItem))
+                {
+                    AddOmission(materialList.Key, transportItem.ParentName, TransportOmissionReason.NoShipCode, weight);
+                }
+            }
+        }
+
+        private void AddOmission(string transportType, string parentName, TransportOmissionReason reason, decimal weight)
+        {
+            m_omissions.Add(new TransportOmission(transportType, parentName, reason, weight));
+        }
+
         #region 计算定额
-        private void SetShipTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
+        /// <summary>
+        /// Adds the ship amounts; returns false when ParentName has no ship code.
+        /// </summary>
+        private bool SetShipTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
         {
             // Distances below 1 are raised to 1 for the distance-weighted amount, so a distance of
             // 0.4 makes transitProportion equal transitCount.
@@ -159,14 +200,19 @@
                     transportRation["PX1-50"] += transitCount;
                     transportRation["PX1-51"] += transitProportion;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Same formulas as SetShipTransit on the car rate and distance, writing PX1-22 to PX1-37;
-        /// unlike the ship mapping it has a 钢管杆 entry.
-        /// </summary>
-        private void SetCarTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
+        /// unlike the ship mapping it has a 钢管杆 entry. Returns false when ParentName has no car
+        /// code.
+        /// </summary>
+        private bool SetCarTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
         {
             decimal overMarkDis = transportItem.CarDistance > 1 ? transportItem.CarDistance : 1;
 
@@ -207,10 +253,17 @@
                     transportRation["PX1-36"] += transitCount;
                     transportRation["PX1-37"] += transitProportion;
                     break;
-            }
-        }
-
-        private void SetLaborTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the loading amount; returns false when ParentName has no loading code.
+        /// </summary>
+        private bool SetLaborTransit(IDictionary<string, decimal> transportRation, decimal weight, TransportItemEntity transportItem)
         {
             // No floor at 1 here, so a short distance shrinks the amount; e.g. weight 21,
             // LaborRate 50, LaborDistance 0.5 gives 21 × 50 × 0.5 / 100000 = 0.00525.
@@ -257,8 +310,59 @@
                     else if (transportItem.LaborDistance <= 1) transportRation["PX1-14"] += transitProportion;
                     else transportRation["PX1-21"] += transitProportion;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why a material group is missing from the transport amounts
+    /// </summary>
+    public enum TransportOmissionReason
+    {
+        /// <summary>The project has no transport item for the transport type</summary>
+        NoTransportItem,
+        /// <summary>The item's category has no loading code</summary>
+        NoLaborCode,
+        /// <summary>The item's category has no truck code</summary>
+        NoCarCode,
+        /// <summary>The item's category has no ship code</summary>
+        NoShipCode
+    }
+
+    /// <summary>
+    /// A material group that adds nothing to the transport amounts for one reason
+    /// </summary>
+    public class TransportOmission
+    {
+        public TransportOmission(string transportType, string parentName, TransportOmissionReason reason, decimal weight)
+        {
+            this.TransportType = transportType;
+            this.ParentName = parentName;
+            this.Reason = reason;
+            this.Weight = weight;
+        }
+
+        /// <summary>
+        /// Transport type shared by the group's materials
+        /// </summary>
+        public string TransportType { get; private set; }
+
+        /// <summary>
+        /// Category of the transport item; null when there is no item
+        /// </summary>
+        public string ParentName { get; private set; }
+
+        public TransportOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Whole weight of the group, not the share of one mode; entries of the same transport
+        /// type repeat it, so it must not be summed across reasons.
+        /// </summary>
+        public decimal Weight { get; private set; }
+    }
 }
